Only the projection form of the WMI query helper can read from a namespace other than the default one. The dictionary, single-string, typed and multi-value forms always query the default namespace. Classes that live elsewhere, such as those under root\WMI, therefore fail as an invalid class or come back empty, and callers have to drop down to raw ManagementObject projections. Every query shape should accept a namespace the way the projection form does. The existing calls must keep querying the default namespace and returning exactly what they return today.

The helper has one projection method, Execute, that takes a scope. It decides between the two ManagementObjectSearcher constructors based on whether the scope is empty. The other four public shapes hard-code the default namespace. These are the dictionary ExecuteScalar, the string ExecuteScalar, the typed ExecuteScalar<T> and the GetValues<T> iterator. Each concatenates "SELECT ", the column part, " FROM " and the category, and hands that straight to the one-argument searcher constructor. The query text is built the same way four times over, with the constructor choice made once and the namespace ignored in four places.

That matters because WMI splits its classes across namespaces. Hardware sensor and monitor classes probably sit under root\WMI rather than root\cimv2. Take ExecuteScalar<int>("MSAcpi_ThermalZoneTemperature", "CurrentTemperature"). Under the present lines the query goes to the default namespace, where that class is probably absent. The failure surfaces when mo.Get() is enumerated, so the typed form lets a ManagementException reach the caller. The dictionary form, given the same class with a list of columns, swallows it in its bare catch and hands back every column preset to an empty string, which looks like a successful empty read. Only Execute can reach the class today, and it returns raw projections instead of the typed, string or dictionary conveniences the rest of the program uses.

The fix I want is a scoped variant of each of the four shapes, with the same argument order as Execute: scope first, then category and column or columns. The current two-argument signatures become thin forwarders that pass string.Empty as the scope. Execute already treats an empty scope as "use the constructor without a scope", so the behaviour of every existing call stays what it is. The calls in the device-info code probably rely on this. They read Win32_Processor names and clock speeds, Win32_OperatingSystem memory counters as ulong, a Win32_DisplayConfiguration dictionary and the Win32_VideoController names through GetValues. All of them pass two arguments and keep binding to the old signatures.

I move the constructor choice into one private factory, CreateSearcher(scope, query), and let Execute use it too. Otherwise the conditional would be copied into four more places, and the namespaces could drift apart in how an empty scope is treated. Execute currently explains the empty-scope rule in a comment next to the conditional, so that comment moves to the factory, where it stays true. A second private helper, BuildSelect(columns, category), produces "SELECT " + columns + " FROM " + category. The dictionary form passes string.Join(",", columns) into it and the others pass the single column. The produced text is character for character what each method builds today, so a category that carries its own WHERE clause still works.

I considered two other designs. One is a single optional parameter on the existing methods, but an optional string after category would collide with the existing argument positions. It would also change the binary signatures that other assemblies in the program may be compiled against. The other is a ManagementScope parameter. That is stronger, but no caller has one, and Execute already established a plain string as the scope vocabulary in this file. Staying with the string keeps the surface consistent.

Overload resolution needs a careful look, because three of the new methods have three parameters. The dictionary variant takes (string, string, IEnumerable<string>) and the string variant takes (string, string, string). A string is an IEnumerable<char>, not an IEnumerable<string>, so a call with a string third argument binds only to the string variant, and a call with a list binds only to the dictionary variant. The generic ExecuteScalar<T>(scope, category, column) cannot have T inferred, because T appears in no parameter. A non-generic three-string call therefore never considers it, and an explicit ExecuteScalar<ulong>("Win32_OperatingSystem", "FreePhysicalMemory") still has only the two-argument generic to match. The forwarders call the three-argument forms explicitly: the dictionary one passes its IEnumerable<string>, and the typed one supplies <T>. So none of them can recurse into itself.

GetValues needs one more thought because it is an iterator. If the old signature became a forwarder with a plain return, would laziness change? It does not. The scoped variant keeps the yield body, so calling it only builds the enumerator. Nothing runs and no searcher opens until the caller enumerates, exactly as now. The comment about the searcher staying open until enumeration finishes moves with the body, since the forwarder itself holds no searcher.

The dictionary variant keeps every existing rule. The columns are preset before the try, so a duplicate column name still throws out of Add to the caller. An empty column list still returns the empty dictionary without a query. Values still come from the last matching instance, and a null property value still ends the loop through the bare catch. One new case falls into that catch: a scope that cannot be reached or parsed. The searcher is now created inside the try, so that failure is swallowed and the caller gets the presets, matching how the dictionary form already treats a bad class name. I put that in the comment beside the query so the difference from the other shapes is written down.

The string and typed variants get no new catch. For the string form, an unreachable namespace surfaces as whatever the searcher throws during Get and reaches the caller. That is the same as an invalid class does today. NoNullAllowedException for "no instance or empty value" stays exactly as it is. For the typed form, the ChangeType handling is untouched: the same value returns at once when it is not a T, InvalidCastException gives default, and format and overflow failures reach the caller.

Here is a second example, this time of something that must not change. ExecuteScalar("Win32_Processor", "NumberOfCores") today builds "SELECT NumberOfCores FROM Win32_Processor" and runs it through the one-argument constructor. With the new lines it forwards to ExecuteScalar(string.Empty, "Win32_Processor", "NumberOfCores"). BuildSelect yields the same string, and CreateSearcher sees the empty scope and calls the same one-argument constructor. The result is the same string, or the same NoNullAllowedException when nothing matches.

With a namespace the same method becomes reachable. ExecuteScalar<int>(@"root\WMI", "MSAcpi_ThermalZoneTemperature", "CurrentTemperature") builds "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature" and runs it through the two-argument constructor with root\WMI. It then applies the usual typed rules to whatever the instances return. On a machine without that class it still fails in the usual way for the typed form.

The file-level comment describes the shapes and their error handling, so it needs a sentence saying every shape can target a namespace through a scope argument. It should also say that an empty scope, and every overload without one, queries the default namespace. The Korean XML summaries on the single-value methods stay on the original signatures. They still describe those calls correctly, since the forwarders return exactly what the scoped methods return. The scoped single-value methods get summaries in the same style that mention the namespace.

Tests should pin down three things for each shape. First, the two-argument forms produce the same query text as the three-argument forms with an empty scope. Second, a null or empty scope selects the scopeless constructor. Third, the existing exception behaviour per shape survives for both an invalid class and an invalid namespace: swallowed into presets for the dictionary form, propagated for the string and typed forms, and deferred until enumeration for GetValues. A test that passes a string third argument should also confirm it reaches the string overload, not the dictionary one.

The projection form itself is unchanged apart from using the shared factory. Its lazy Select and its catch, which covers only the query and not later projection, behave as before.

@@ -5,7 +5,9 @@
  * yielded sequence, or a caller projection of each ManagementObject. Error handling differs by
  * method: the dictionary and projection forms swallow query failures, while the single-string,
  * typed and GetValues forms let them reach the caller. When several instances match, the scalar
- * forms keep the last one's values.
+ * forms keep the last one's values. Every shape can target a WMI namespace through a scope
+ * argument such as root\WMI; an empty scope, and every overload without one, queries the default
+ * namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     {
         public static IDictionary<string, string> ExecuteScalar(string category, IEnumerable<string> columns)
         {
+            return ExecuteScalar(string.Empty, category, columns);
+        }
+
+        /// <summary>
+        /// scope에 지정한 WMI 네임스페이스에서 여러 컬럼을 string으로 가져옴. scope가 비어 있으면 기본 네임스페이스를 사용함.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="category"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        public static IDictionary<string, string> ExecuteScalar(string scope, string category, IEnumerable<string> columns)
+        {
             // Every column is preset to an empty string so the caller gets a key for each even
             // when the query fails; a duplicate column name makes Add throw before the try, so it
             // reaches the caller.
@@ -38,8 +52,9 @@
 
             try
             {
-                var queryString = "SELECT " + string.Join(",", columns) + " FROM " + category;
-                using var mo = new ManagementObjectSearcher(queryString);
+                // The searcher is created inside the try, so a scope that cannot be reached is
+                // swallowed like any other query failure and the presets are returned.
+                using var mo = CreateSearcher(scope, BuildSelect(string.Join(",", columns), category));
                 // Each matching instance overwrites the previous values, so the last one wins; a
                 // null property value makes ToString throw, the bare catch ends the loop, and
                 // columns not yet reached keep their earlier values.
@@ -67,11 +82,25 @@
         /// <exception cref="NoNullAllowedException"></exception>
         public static string ExecuteScalar(string category, string column)
         {
+            return ExecuteScalar(string.Empty, category, column);
+        }
+
+        /// <summary>
+        /// 단독 데이터 가져오기용. scope에 지정한 WMI 네임스페이스에서 string으로 가져옴. scope가 비어 있으면 기본 네임스페이스를 사용함.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="category"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        /// <exception cref="NoNullAllowedException"></exception>
+        public static string ExecuteScalar(string scope, string category, string column)
+        {
             var result = string.Empty;
 
             // The last instance's value is kept; a null property value throws
-            // NullReferenceException, which is not caught here.
-            using (var mo = new ManagementObjectSearcher("SELECT " + column + " FROM " + category))
+            // NullReferenceException, which is not caught here, and neither is a failure to reach
+            // the scope.
+            using (var mo = CreateSearcher(scope, BuildSelect(column, category)))
             {
                 foreach (var mbo in mo.Get())
                 {
@@ -97,9 +126,21 @@
         /// <returns></returns>
         public static T ExecuteScalar<T>(string category, string column)
         {
+            return ExecuteScalar<T>(string.Empty, category, column);
+        }
+
+        /// <summary>
+        /// 단독 데이터 가져오기용. scope에 지정한 WMI 네임스페이스에서 데이터 T 타입에 맞춰 가져옴. scope가 비어 있으면 기본 네임스페이스를 사용함.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="category"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public static T ExecuteScalar<T>(string scope, string category, string column)
+        {
             var result = default(T);
 
-            using (var mo = new ManagementObjectSearcher("SELECT " + column + " FROM " + category))
+            using (var mo = CreateSearcher(scope, BuildSelect(column, category)))
             {
                 foreach (var mbo in mo.Get())
                 {
@@ -148,9 +189,7 @@
 
             try
             {
-                // An empty scope uses the constructor without a scope, which queries the default
-                // namespace.
-                using (var searcher = string.IsNullOrEmpty(scope) ? new ManagementObjectSearcher(query) : new ManagementObjectSearcher(scope, query))
+                using (var searcher = CreateSearcher(scope, query))
                 {
                     // The query runs inside Get, but OfType and Select are lazy, so itemSelector
                     // runs only when the caller enumerates, after this block has exited;
@@ -169,10 +208,27 @@
 
         public static IEnumerable<T> GetValues<T>(string category, string column)
         {
+            // The scoped overload is an iterator, so this call stays lazy as well.
+            return GetValues<T>(string.Empty, category, column);
+        }
+
+        private static string BuildSelect(string columns, string category)
+        {
+            return "SELECT " + columns + " FROM " + category;
+        }
+
+        private static ManagementObjectSearcher CreateSearcher(string scope, string query)
+        {
+            // An empty scope uses the constructor without a scope, which queries the default
+            // namespace.
+            return string.IsNullOrEmpty(scope) ? new ManagementObjectSearcher(query) : new ManagementObjectSearcher(scope, query);
+        }
+
+        public static IEnumerable<T> GetValues<T>(string scope, string category, string column)
+        {
             // This is an iterator: nothing runs until the caller enumerates, and the searcher
             // stays open until that enumeration finishes or is disposed.
-            var queryString = "SELECT " + column + " FROM " + category;
-            using var mos = new ManagementObjectSearcher(queryString);
+            using var mos = CreateSearcher(scope, BuildSelect(column, category));
             foreach (var mbo in mos.Get())
             {
                 var origin = mbo[column];
